The stock upper-limit alert lists every product above its maxsh, but only shows the limit and the current quantity, in no particular order. Staff have to work out by hand how far each item is over the limit and hunt for the worst cases. The window should show each product's overrun directly and list the largest overruns first.

Today the load handler fills a DataTable named 数量商品 from a query. The query selects eight columns and keeps only rows where 是否库存='是' and 数量>maxsh. A table style then shows six of those columns. Two of them are 库存上限 (maxsh) and 当前库存 (数量). The query has no ORDER BY, so rows come back in whatever order the server chooses. The alert is meant to flag overstocked items, yet its most useful figure, how far each one is over, has to be computed mentally. The largest problem can sit anywhere in the list.

I compute the overrun in the same SELECT as 数量-maxsh AS 超出数量 and add ORDER BY 超出数量 DESC,商品编号. Then I give it a seventh text-box column with the header 超出数量, placed after 当前库存 so the grid reads limit, current, excess. I considered an expression column on the DataTable after Fill. Sorting by it would then need a DataView sort or reliance on grid sorting. Doing both steps in the one query keeps a single Fill. The row order also comes straight from the server, and the existing pattern of mapping each selected column to a DataGridTextBoxColumn carries over unchanged.

Consider two products: A with 数量 12 and maxsh 10, and B with 数量 30 and maxsh 20. Now both appear in unspecified order, and nothing shows 2 or 10. Afterwards B comes first with 超出数量 10 and A second with 2. A product with 数量 10 and maxsh 10 is still excluded, because the filter stays strictly greater. If two products are over by the same amount, 商品编号 decides their order, so the list is stable between openings. Rows whose maxsh is NULL never pass the filter, so the new column should never be empty. The column still gets NullText="" like its neighbours. I assume 数量 and maxsh are numeric, as the > comparison in the WHERE clause suggests. If they were stored as text, the subtraction would be the first thing to fail, so that still has to be checked against the schema. ORDER BY on a column alias is valid in SQL Server, and the other unbracketed Chinese identifiers already work in this query.

Some comments go stale. The header comment says six columns appear and must now say seven, with the ordering mentioned. The comment at the MappingName line warns that a mismatch shows all eight raw columns; it becomes nine. The comment above the query explains the filter with the 12-versus-10 example, and I extend it to describe the overrun and the ordering. The form's class name, the public conn and adapter fields and the Enter-to-close behaviour stay as they are. The main form, which sets fm.conn before showing the window, therefore needs nothing new.

A test that opens Formmaxbj against seeded data should check three things. The table style has seven columns, the last headed 超出数量. The first row carries the largest 数量-maxsh. Equal overruns appear in ascending 商品编号.

@@ -2,8 +2,9 @@
  * Lists stocked products whose quantity is above their upper limit maxsh in a read-only grid, and
  * closes when Enter is pressed. The load handler queries 数量商品 through a SqlConnection assigned by
  * the caller. It then attaches a table style whose mapping name matches the filled DataTable, so
- * six chosen columns appear with Chinese headers. Enter is caught by the form's KeyDown, the
- * grid's KeyDown and a ProcessCmdKey override, so the window closes whichever control has focus.
+ * seven chosen columns appear with Chinese headers, largest overrun first. Enter is caught by
+ * the form's KeyDown, the grid's KeyDown and a ProcessCmdKey override, so the window closes
+ * whichever control has focus.
  */
 using System;
 using System.Drawing;
@@ -106,14 +107,17 @@
 			DataSet ds=new DataSet();
 			// Keeps only rows marked '是' whose 数量 is strictly above maxsh: a quantity of 12 with
 			// maxsh 10 is listed, while 10 with maxsh 10 is not. 是否库存 and minsh are fetched but
-			// not displayed.
-			adapter=new SqlDataAdapter("SELECT 商品编号,商品类别,商品名称,计量单位,数量,是否库存,maxsh,minsh" +" FROM 数量商品 WHERE 是否库存='是' and 数量>maxsh",conn);
+			// not displayed. 超出数量 is how far 数量 is above maxsh (12 with maxsh 10 gives 2); rows
+			// are sorted by it, largest first, and by 商品编号 when two overruns are equal.
+			adapter=new SqlDataAdapter("SELECT 商品编号,商品类别,商品名称,计量单位,数量,是否库存,maxsh,minsh," +
+				"数量-maxsh AS 超出数量 FROM 数量商品 WHERE 是否库存='是' and 数量>maxsh" +
+				" ORDER BY 超出数量 DESC,商品编号",conn);
 			ds.Clear();
 			adapter.Fill(ds,"数量商品");
 
 			DataGridTableStyle dgts=new DataGridTableStyle();
 			// Must equal the table name passed to Fill; otherwise the grid ignores this style and
-			// shows all eight columns under their raw names.
+			// shows all nine columns under their raw names.
 			dgts.MappingName="数量商品";
 
 			DataGridTextBoxColumn dgtb1=new DataGridTextBoxColumn();
@@ -147,12 +151,18 @@
 			dgtb9.HeaderText="当前库存";
 			dgtb9.MappingName="数量";
 
+			DataGridTextBoxColumn dgtb10=new DataGridTextBoxColumn();
+			dgtb10.NullText="";
+			dgtb10.HeaderText="超出数量";
+			dgtb10.MappingName="超出数量";
+
 			dgts.GridColumnStyles.Add(dgtb1);
 			dgts.GridColumnStyles.Add(dgtb2);
 			dgts.GridColumnStyles.Add(dgtb3);
 			dgts.GridColumnStyles.Add(dgtb5);
 			dgts.GridColumnStyles.Add(dgtb8);
 			dgts.GridColumnStyles.Add(dgtb9);
+			dgts.GridColumnStyles.Add(dgtb10);
 			//格式化DATAGRID
 			dgts.AlternatingBackColor=SystemColors.Info;
 			dgts.BackColor=SystemColors.Info;
